When an offer fails to appear, nothing tells us why. Asking to show a placement that was never requested, or whose content isn't ready, silently does nothing, and the error text that comes with a failed placement request is thrown away. Each of these cases should leave a warning in the Unity log naming the placement and the reason. Existing events and their arguments must stay as they are.

ShowPlacementContent has two silent ways out today. If the id is not in m_requestedPlacements the whole body is skipped, and if the placement is there but IsContentReady() is false, ShowContent() is skipped. Its comment even says that the call reports nothing. On the request side, TJPlacement_OnRequestFailure receives an error string from the SDK and never reads it: only placement.GetName() goes out through requestDidFailEvent, and if nobody subscribes, not even that. A player who taps an offer button and sees nothing therefore leaves no trace of which step went wrong.

I want the reason recorded where it is known. Widening requestDidFailEvent to carry the error looks tempting, but AdNetworks already subscribes a handler to that event, so a changed delegate type would break it. Returning a bool from ShowPlacementContent would only say that it failed, not why, and each caller would still have to act on it. A warning through UnityEngine.Debug, prefixed with DebugTag, needs nothing from callers and leaves the events alone. Warning level fits better than error, since missing content is an ordinary outcome for an ad placement.

Take ShowPlacementContent("OfferForGems"), an id AdNetworks really uses. With no entry in the dictionary, it returns now without a word; afterwards it also shows nothing, but logs that the placement can't be shown because no request for it has been sent. I word it that way, rather than blaming the caller for not asking, because a request attempted at a bad moment may not have reached the SDK. With an entry whose content is not ready, IsContentAvailable() separates two situations: content that is available but not ready yet, where trying again later makes sense, and no content at all, where it does not. When the content is ready, ShowContent() runs as before and nothing is logged.

For the request failure, suppose the SDK passes "timeout" for the same placement. Now subscribers get "OfferForGems" and the word "timeout" is lost; afterwards they get exactly the same argument, and the log holds both the name and the text. A null or empty error would make a warning that trails off after the colon, so that case reads "no reason given". I log before raising the event, outside the subscriber check, so the reason survives even with no subscriber or with one that throws.

A caller that polls ShowPlacementContent every frame until something appears would now fill the log; that is probably not how it is used, but it is worth checking. A test should pin down the warning for an unknown id, the two different reasons for content that isn't ready, the absence of any warning when content is shown, and a failed request both with and without error text, with requestDidFailEvent still delivering only the placement name.

@@ -138,15 +138,29 @@
 }
 }
 
+/// <summary>
+/// Shows content only when it is ready. Otherwise nothing is shown and a warning says why.
+/// </summary>
 public void ShowPlacementContent(string placementId)
 {
-if (m_requestedPlacements.ContainsKey(placementId))
-{
+if (!m_requestedPlacements.ContainsKey(placementId))
+{
+UnityEngine.Debug.LogWarning(DebugTag + " Can't show placement '" + placementId + "': no request for it has been sent");
+return;
+}
+
 TJPlacement placement = m_requestedPlacements[placementId];
-// Content is shown only when it is ready. Otherwise the call does nothing and reports nothing.
-if (placement.IsContentReady())
+if (!placement.IsContentReady())
+{
+// Available content may become ready later, so it is told apart from no content at all.
+string reason = placement.IsContentAvailable()
+? "its content is available but not ready yet"
+: "it has no content available";
+UnityEngine.Debug.LogWarning(DebugTag + " Can't show placement '" + placementId + "': " + reason);
+return;
+}
+
 placement.ShowContent();
-}
 }
 
 /// <summary>
@@ -170,6 +184,10 @@
 
 void TJPlacement_OnRequestFailure (TJPlacement placement, string error)
 {
+// The event carries only the placement name, so the reason is logged here.
+string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+UnityEngine.Debug.LogWarning(DebugTag + " Request for placement '" + placement.GetName() + "' failed: " + reason);
+
 if (requestDidFailEvent != null)
 requestDidFailEvent(placement.GetName());
 }
